PreencherValores is harder to read and maintain than its job requires. The same tolerant conversion of a tax amount is written out once per tax, including one for valor_iss that contributes to neither total. The Goiania layout test is also repeated through nested conditions to choose the withheld ISS text, and again for the service values. A future correction to any of these rules could easily miss a copy. Please state each rule once within this method, keeping every printed value, total and withholding text exactly as it is today for all layouts.

PreencherValores begins by turning six XML amounts into decimals, and each one takes a declaration plus a decimal.TryParse call with the same Replace('.', ',') and the same null-conditional read. Only the element name and the target variable differ. The rule that matters, dots become commas and anything unreadable counts as zero, is therefore spelled out six times while its explanation sits only beside the first copy. If the parsing ever has to change, missing one copy would skew one of the totals without any error.

One of the six does no work. The federal total adds valor_irrf, valor_inss and valor_csll, and the PIS/COFINS total adds valor_pis and valor_cofins; valor_iss is in neither. The ISS amount that gets formatted is validaValorIss, which goes through TratarCampo straight from the element. TryParse does not throw on bad or null text, so dropping the valor_iss conversion has no effect on the row. If anything did still read that local, the build would fail at once, so the risk is small.

The second repetition is the layout test. Choosing IssRetido takes an outer condition on iss_retido and a full copy of the ConfigDanfse null check and FS_GO_Goiania comparison in each branch, with an else followed by an if at the same indentation, which is easy to misread. Further down, the same expression decides whether ValorTotalNF is filled and which element feeds ValorServicos. Three copies in one method answer a single question about the emitter.

I want a small private static method that takes the XElement and returns the decimal, and one boolean local, layoutGoiania, computed just before IssRetido is chosen. A static method suits the parsing because it needs no class state, and passing the element rather than its name keeps the calls close to how TratarCampo is already used. A local function or lambda reaching into e is not an option, since e is a ref parameter and cannot be captured. I also considered reusing TratarCampo for the totals, but it yields formatted text that would have to be parsed back, so the sums would then depend on its formatting. A local is enough for the layout, because the question is asked only inside this method's flow and the emitter's configuration is not altered between the uses.

For the amounts, take valor_irrf "10.00", valor_inss "5.00" and no valor_csll element, under a Brazilian culture. Today the first two become "10,00" and "5,00" and parse to 10 and 5, while the missing one gives a null string, TryParse fails and leaves 0, so the federal total is 15. With the shared method the same replacement and the same TryParse overload run, the null element again yields 0, and the total is still 15. The parse keeps using the current culture on purpose: switching to the invariant culture looks tidier but would change results, and that is a separate decision.

For the withholding text there are four combinations. With iss_retido true, Goiania gives "Sim" and any other layout gives "1"; with it false, they give "Não" and "2". The new form asks about the layout first and then picks by iss_retido, which produces the same four strings. An emitter with a null ConfigDanfse still falls into the other-layout side, because the null check stays in front of the comparison inside the boolean, and the comparison is not reached in that case.

An odd input worth keeping in mind is "1.234,56". The replacement makes it "1,234,56", which does not parse under a Brazilian culture, so it counts as zero both before and after. I am not correcting that here, since the aim is to leave printed output alone. Having the rule in one place does make such a correction simpler later.

A test should pin the four IssRetido strings, plus a null ConfigDanfse, and both totals with one element missing and one holding a dot decimal, with the culture set explicitly. It should also check that Goiania takes ValorServicos from valor_servico and fills ValorTotalNF from valor_nf, while another layout takes ValorServicos from valor_nf. DanfseTests already constructs the processor from an emitter, so it is probably the natural home for these cases.

@@ -231,26 +231,11 @@
     /// </summary>
     private void PreencherValores(ref CarregarConteudoNotaFiscalEventArgs e, ref CarregadaConteudoNotaFiscalEventArgs s)
     {
-      decimal valor_iss;
-      // Dots are turned into commas before parsing, so "12.50" becomes "12,50" and is read under
-      // the current culture. A missing element gives a null string, TryParse fails, and the value
-      // stays 0.
-      decimal.TryParse(e.elNotaFiscal.Element("valor_iss")?.Value.Replace('.', ','), out valor_iss);
-
-      decimal valor_pis;
-      decimal.TryParse(e.elNotaFiscal.Element("valor_pis")?.Value.Replace('.', ','), out valor_pis);
-
-      decimal valor_cofins;
-      decimal.TryParse(e.elNotaFiscal.Element("valor_cofins")?.Value.Replace('.', ','), out valor_cofins);
-
-      decimal valor_csll;
-      decimal.TryParse(e.elNotaFiscal.Element("valor_csll")?.Value.Replace('.', ','), out valor_csll);
-
-      decimal valor_irrf;
-      decimal.TryParse(e.elNotaFiscal.Element("valor_irrf")?.Value.Replace('.', ','), out valor_irrf);
-
-      decimal valor_inss;
-      decimal.TryParse(e.elNotaFiscal.Element("valor_inss")?.Value.Replace('.', ','), out valor_inss);
+      var valor_pis = LerValorImposto(e.elNotaFiscal.Element("valor_pis"));
+      var valor_cofins = LerValorImposto(e.elNotaFiscal.Element("valor_cofins"));
+      var valor_csll = LerValorImposto(e.elNotaFiscal.Element("valor_csll"));
+      var valor_irrf = LerValorImposto(e.elNotaFiscal.Element("valor_irrf"));
+      var valor_inss = LerValorImposto(e.elNotaFiscal.Element("valor_inss"));
 
       // Example: irrf 10, inss 5 and csll 2 give a withheld federal total of 17. Pis 1.65 plus
       // cofins 7.60 give 9.25 PIS/COFINS due.
@@ -265,16 +250,12 @@
       // "Sim"/"Não", other layouts show "1"/"2".
       var iss_retido = (TratarCampo(e.elNotaFiscal.Element("iss_retido"), TipoCampo.Texto)).Equals("S");
 
-      if(iss_retido)
-        if(UmEmitente.ConfigDanfse != null && UmEmitente.ConfigDanfse.TipoLayoutNFSe == TipoLayoutDanfse.FS_GO_Goiania)
-          linhaValores.IssRetido = "Sim"; //sim
-        else
-          linhaValores.IssRetido = "1"; //sim
-      else
-      if(UmEmitente.ConfigDanfse != null && UmEmitente.ConfigDanfse.TipoLayoutNFSe == TipoLayoutDanfse.FS_GO_Goiania)
-        linhaValores.IssRetido = "Não"; //não
-      else
-        linhaValores.IssRetido = "2"; //não
+      var layoutGoiania = UmEmitente.ConfigDanfse != null && UmEmitente.ConfigDanfse.TipoLayoutNFSe == TipoLayoutDanfse.FS_GO_Goiania;
+
+      if(layoutGoiania)
+        linhaValores.IssRetido = iss_retido ? "Sim" : "Não";
+      else
+        linhaValores.IssRetido = iss_retido ? "1" : "2"; //1 = sim, 2 = não
 
       // validaValorIss is formatted once and then shown in either ValorIssRetido or ValorIss,
       // depending on the withholding flag.
@@ -307,7 +288,7 @@
       {
           // The Goiania layout shows valor_nf as the note total and valor_servico as the service
           // value. Other layouts use valor_nf as the service value.
-          if(UmEmitente.ConfigDanfse != null && UmEmitente.ConfigDanfse.TipoLayoutNFSe == TipoLayoutDanfse.FS_GO_Goiania)
+          if(layoutGoiania)
           {
               linhaValores.ValorTotalNF = TratarCampo(e.elNotaFiscal.Element("valor_nf"), TipoCampo.NumeroValor, "N2");
               linhaValores.ValorServicos = TratarCampo(e.elNotaFiscal.Element("valor_servico"), TipoCampo.NumeroValor, "N2");
@@ -350,6 +331,18 @@
       }
       dsNFSeDanfe.Valores.AddValoresRow(linhaValores);
     }
+
+    /// <summary>
+    /// Reads a tax amount as decimal. Dots are turned into commas before parsing, so "12.50"
+    /// becomes "12,50" and is read under the current culture. A missing or unreadable value gives 0.
+    /// </summary>
+    private static decimal LerValorImposto(XElement elemento)
+    {
+      decimal valor;
+      decimal.TryParse(elemento?.Value.Replace('.', ','), out valor);
+      return valor;
+    }
+
     /// <summary>
     /// Adds the IBS/CBS recipient row from the *_cbsibs fields. The structure mirrors
     /// PreencherTomador but masks the CNPJ itself.
